The ticket information reply (N581) currently returns ticket headers, ticket product rows and their product details for every shop stored in the local database, not just the configured one. The other shop lookups in this area, such as the background image, logo and reservations, only return rows for the current shop code. If the database ever holds ticket data for more than one shop, the tablet shows tickets and counts from other shops. It can also pick up product details that belong to another shop's ticket rows.

The ticket reply should be limited to the current shop. A shop code containing a quote or a brace must not break the lookup.

GetTicketProdInfo runs three queries. The first reads SCD_TKHDR_T left-joined to SCD_TKDTL_T. The second reads the active rows of SCD_TKDTL_T. The third reads SCD_TKDTL_T joined to the product, price, sold-out and guide-message tables. The first query's join already matches A.SHOP_CD to B.SHOP_CD, so both ticket tables clearly carry a shop code. However, none of the three WHERE clauses mention it. The only filters are A.USE_YN = 'Y', USE_YN = 'Y', and A.USE_YN = 'Y' AND B.USE_YN = 'Y'. Every active ticket row in the database therefore ends up in the reply, whichever shop it belongs to.

Elsewhere in the same file the pattern is consistent. Lookups that read shop-owned tables place the escaped AppConfig.Shop.Code into the WHERE clause. The file's header comment also says every row filtered is tied to the shop code. The ticket lookup is the exception, and it is the one a multi-shop database would expose first.

I take the escaping idiom from the other queries. Quotes are doubled and null becomes an empty string, and I compute the result once into a local before the first query so all three queries use the same value. I filter on A.SHOP_CD in the header query and in the product query, and on SHOP_CD in the detail query. In all three places the column belongs to a ticket table, because that is where I can be sure the column exists.

The product, price, sold-out and guide-message tables in the third query are joined on PROD_CD only. Whether those tables carry a SHOP_CD column still has to be checked, so I leave their joins alone. Restricting the driving SCD_TKDTL_T rows is enough to keep other shops' ticket products out. The product detail attached to a ticket product is probably still looked up by product code alone, as it is today.

The three queries are currently wrapped in string.Format with no arguments, which does nothing useful. Once a value is concatenated into the text, that wrapper becomes a hazard. string.Format still parses its first argument as a format string, so a shop code containing "{" or "}" would throw a FormatException. That exception lands in the method's catch, which only logs. The GetBGImage approach of Replace on a "{SHOP_CD}" token would fail the same way inside string.Format. So I drop the wrapper and concatenate the escaped code between verbatim string pieces. The SQL text stays identical apart from the new condition.

Consider an example. Shop S01 has ticket T1 with two active detail rows, and shop S02 has ticket T9 with one active detail row. Today, when the agent is configured for S01, the header query returns three rows: T1 twice and T9 once. The detail query also returns three rows, and the product query returns product data for all three. The reply probably reports TICKET_CNT 3 and TICKET_PROD_CNT 3 and lists T9's product as if it were S01's. With the filter, the header query returns the two T1 rows, the detail query the two T1 details, and the product query only rows driven by those two details. The counts become 2 and 2.

A second case is a product code that appears in tickets of both shops. Today the product query yields a row for each shop's detail row, and the matching loop keeps the last match, so UPD_DT can come from the other shop's detail row. With the filter, only this shop's detail rows drive the product query, so a ticket product's PROD_INFO comes from its own shop's data.

Edge cases follow from the escaping. A null shop code becomes an empty string and matches rows whose SHOP_CD is empty, which is the same behaviour as the other lookups in this file. A code such as O'Brien becomes O''Brien inside the literal and stays inside the quotes. A code with braces no longer reaches a format parser. Error handling does not change: each query is still checked before the next runs, still with EN101 and DbManager's message. The execution order is also unchanged, with query2 running before query3.

Some comments need mending. The method summary, the comment on the header query, the note that only USE_YN 'Y' detail rows are selected, and the description of the product query as one row per detail row all need to mention the shop restriction. Otherwise they describe selection rules that are no longer complete. The reply shape, its keys and its work code stay as they are, so the tablet parses the same structure.

A test should pin down the scoping. Seed two shops with overlapping ticket codes and product codes, configure one, and check that TICKET_INFO, TICKET_PROD_INFO and their counts include only that shop's rows. Also check that each PROD_INFO is present for its products. A second test should configure a shop code containing a single quote and a brace. It should check that the reply still carries E0000 and the expected rows instead of a logged exception and a reply missing the ticket lists.

@@ -27,8 +27,9 @@
         #region Ticket 차수 정보 조회
 
         /// <summary>
-        /// Builds the N581 reply with three lists: ticket headers, ticket product rows, and
-        /// per-product details, which are attached to the matching product rows as PROD_INFO.
+        /// Builds the N581 reply with three lists for the current shop: ticket headers, ticket
+        /// product rows, and per-product details, which are attached to the matching product rows
+        /// as PROD_INFO.
         /// </summary>
         private static JObject GetTicketProdInfo()
         {
@@ -42,10 +43,15 @@
                 json.Add("ERROR_CD", "E0000");
                 json.Add("ERROR_MSG", string.Empty);
 
-                // A header with several detail rows appears once per detail row because of the
-                // left outer join. A header with no detail row appears once, and COALESCE then
-                // takes PROD_CD and USE_YN from the header itself.
-                var query1 = string.Format(@"SELECT 
+                // Single quotes in the shop code are doubled so that the value stays inside the
+                // SQL string literal. A null code becomes an empty string. The queries are plain
+                // strings, not format strings, so braces in the code cannot break them.
+                var shopCd = (AppConfig.Shop.Code ?? "").Replace("'", "''");
+
+                // Only headers of this shop are read. A header with several detail rows appears
+                // once per detail row because of the left outer join. A header with no detail row
+                // appears once, and COALESCE then takes PROD_CD and USE_YN from the header itself.
+                var query1 = @"SELECT 
 	                                                    A.TK_CD,
 	                                                    A.TK_PROD_CD, 
 	                                                    COALESCE (B.PROD_CD, A.TK_PROD_CD) AS PROD_CD,
@@ -59,7 +65,8 @@
                                                         SCD_TKHDR_T A LEFT OUTER JOIN SCD_TKDTL_T B 
 	                                                        ON A.SHOP_CD = B.SHOP_CD AND A.TK_CD = B.TK_CD
                                                   WHERE
-                                                        A.USE_YN = 'Y'");
+                                                        A.SHOP_CD = '" + shopCd + @"' AND
+                                                        A.USE_YN = 'Y'";
                 DataTable dt, dt1;
                 string errMsg;
 
@@ -72,22 +79,23 @@
                     return json;
                 }
 
-                // Only detail rows with USE_YN 'Y' are selected. These rows become
+                // Only this shop's detail rows with USE_YN 'Y' are selected. These rows become
                 // TICKET_PROD_INFO, and the join below relies on their PROD_CD.
-                var query2 = string.Format(@"SELECT
+                var query2 = @"SELECT
                                                         TK_CD, PROD_CD, PROD_KIND_CD, INDEX_NO, USE_YN
                                                 FROM
                                                         SCD_TKDTL_T
                                                 WHERE
-                                                        USE_YN = 'Y'");
-
-                // Gives one row of product data per detail row, with defaults for missing price
-                // data: tax type '01', tax rate 10, and prices of 0. The discount columns are
-                // fixed constants. The B.USE_YN = 'Y' filter also drops any detail row that has no
-                // product master row. SOLD_OUT_YN and HIDE_YN are 'Y' when the master row says
-                // 'Y'. Otherwise they come from TBO_SOLDOUT_T, or are 'N' when that table has no
-                // row.
-                var query3 = string.Format(@"SELECT
+                                                        SHOP_CD = '" + shopCd + @"' AND
+                                                        USE_YN = 'Y'";
+
+                // Gives one row of product data per detail row of this shop, with defaults for
+                // missing price data: tax type '01', tax rate 10, and prices of 0. The discount
+                // columns are fixed constants. The B.USE_YN = 'Y' filter also drops any detail row
+                // that has no product master row. SOLD_OUT_YN and HIDE_YN are 'Y' when the master
+                // row says 'Y'. Otherwise they come from TBO_SOLDOUT_T, or are 'N' when that table
+                // has no row.
+                var query3 = @"SELECT
                                                         A.PROD_CD,
                                                     	B.PROD_NM,
                                                     	COALESCE (C.TAX_TYPE, '01') AS TAX_TYPE,
@@ -121,7 +129,8 @@
                                                     	TBO_SOLDOUT_T D ON  A.PROD_CD = D.PROD_CD LEFT OUTER JOIN
                                                     	TBO_GUIDEMSG_T E ON A.PROD_CD = E.PROD_CD
                                                     WHERE
-                                                    	A.USE_YN = 'Y' AND B.USE_YN = 'Y'");
+                                                    	A.SHOP_CD = '" + shopCd + @"' AND
+                                                    	A.USE_YN = 'Y' AND B.USE_YN = 'Y'";
 
                 // Runs the detail query (query2) before the product query (query3), even though
                 // query3 is built first.
